The message box has no caption close button, so it can only be answered with its own buttons. The keyboard gives it no answer at all. Escape does nothing, and Alt+F4 probably still closes the window. The existing hook that should block it is marked as not working. A closed window sends no reply to the data source and cannot be shown again. Escape and Alt+F4 should give the box's negative answer, exactly as if the user had clicked that button:

- No for the continue prompt
- Finish for continuous scan
- OK where OK is the only button

Neither key should ever close the window.

The window is built to be reused. Every button handler ends in Hide rather than Close, and the doc comment on btnOK_Click says why: a closed WPF window cannot be shown again. OnSourceInitialized clears WS_SYSMENU, which removes the system menu and the caption close button. That leaves the on-screen buttons as the only way to answer. Each handler writes a MESSAGEBOXCLOSED_PARAM with its own btnId through PipeUiToDsClient, unless debugFlg is set, in which case it only hides.

The keyboard is the gap. Nothing in the class reacts to Escape, and the buttons have no IsCancel, so Escape on any layout does nothing. Alt+F4 is worse. Removing WS_SYSMENU does not stop the keyboard close. The only attempt to stop it is the WndProc hook registered from OnLoaded, which swallows WM_SYSKEYDOWN with VK_F4 (0x0104 and 0x73). That method carries the comment "It doesn't work." So Alt+F4 probably closes the window outright. The data source then never gets a MESSAGEBOXCLOSED answer while it waits, and the next Show on that instance fails.

I want both keys to give the answer that means "no / stop" for whatever layout is on screen. That layout is decided in two places. SetMsgBoxStyle covers three cases. The feeder errors show OK alone for TWD_SERIES and Yes plus No otherwise. The continuous-scan prompt shows Continue and Finish. Every other message shows OK. SetScanResultStyle shows OK for the blank-page result. Both start with CollapseAllControl, which resets everything because the instance is reused. So the natural place to remember the negative answer is in those same branches. The natural place to forget it is CollapseAllControl, next to the visibility resets.

What I store is the click handler itself, as a RoutedEventHandler field: btnNO_Click, btnFin_Click or btnOK_Click. Calling the handler means the keyboard path goes through exactly the same code as a mouse click. It honours debugFlg, builds the same MESSAGEBOXCLOSED_PARAM, writes through the same pipe client and hides the window. I do not need a second copy of the marshalling. I also do not need to know what type the BTN_ constants have, which storing a button id in a field would require. Storing the Button and raising its Click event would also work. But that depends on the handlers being wired to Click in the XAML, which is probably so but adds nothing over calling the method directly.

The key handling goes in an override of OnPreviewKeyDown on the window. The preview event tunnels from the window down, so the window sees the key before any focused button. With Alt held, WPF reports the key as Key.System with the real key in SystemKey. Alt+F4 therefore shows up as e.Key == Key.System and e.SystemKey == Key.F4, and Escape as Key.Escape. Marking the event handled is what keeps Alt+F4 from reaching the default processing that would close the window. So the handler sets Handled for both keys whether or not there is an answer to give. This needs System.Windows.Input, which the file does not import yet. Other keys pass through untouched after the base call, so Tab, Space and Enter on a focused button behave as today.

WPF offers IsCancel, which looks like the obvious tool: set it on btnNO, btnFin or btnOK per layout and let Escape click it. I do not take it. A cancel button in a window shown with ShowDialog also sets DialogResult to false, and that closes the window. That is exactly what this class avoids, and the window is probably shown modally when the caller needs the answer before continuing. IsCancel also does nothing for Alt+F4.

Overriding OnClosing to cancel every close is the other route the code suggests. I reject it because Closing cannot tell Alt+F4 apart from a close made by the program or by the application shutting down. Cancelling those would keep a hidden window alive and could block shutdown. Handling the key itself is narrower.

The choice of negative answer per layout follows the existing buttons:

- For a feeder error on a non-TWD device, the appended prompt asks whether to continue, and No is the decline.
- For TWD_SERIES the only button is OK, so Escape gives OK, the same as clicking it.
- For the continuous-scan prompt, Finish stops and Continue would feed more pages, so Finish is the safe answer to a key that means "get me out".
- The default branch and the blank-page result have only OK.

Take a continuous-scan prompt, messageId MESSAGEBOXPARAM_CONTINUOUSSCAN, with the user pressing Escape. Today nothing happens and the prompt stays open. With the new handler, btnFin_Click runs, a MESSAGEBOXCLOSED_PARAM with btnId BTN_FIN is written and the window hides, the same outcome as clicking Finish.

Now take MESSAGEBOXPARAM_ERR_NODOC on a TWD_SERIES device with Alt+F4. Today the window probably closes and no reply is written. With the new handler, Alt+F4 is marked handled and btnOK_Click sends BTN_OK and hides the window, so the instance stays usable.

There are a few edge cases:

- If a key arrives before any layout has been applied, the stored handler is null. The key is still swallowed, so Alt+F4 cannot close an empty window, but nothing is sent.
- Auto-repeat is ignored. A key held down from an earlier window should not answer a box the moment it appears. After the first answer the window is hidden and gets no further keys anyway.
- In debug mode, through SetDebugMsg or DebugSetBlankResult, the handlers only hide, so Escape simply dismisses the test window with no pipe traffic.
- The existing WndProc hook stays as it is, since OnLoaded may well be wired in the XAML. If it ever does take effect, it swallows Alt+F4 before WPF turns it into a key event. The key then does nothing rather than answering, which is still no close. I change its comment to say the new handler is what covers Alt+F4.

A few comments become incomplete and need to mention the keys: the btnOK_Click summary, the Continue/Finish and Yes/No summaries, the layout comment in SetMsgBoxStyle, and the CollapseAllControl summary. The blank-page style also needs its own assignment, since it does not go through SetMsgBoxStyle.

A test should show each layout through SetMessage and SetBlankResult with a pipe client that records writes. It should press Escape and check the btnId:

- BTN_NO for a non-TWD feeder error
- BTN_OK for a TWD_SERIES feeder error
- BTN_FIN for continuous scan
- BTN_OK for the default and blank-page layouts

Each case should also check that the window is hidden, not closed. Further cases should confirm that Alt+F4 gives the same result and never closes the window, that a repeated key press sends nothing extra, and that a second message shown on the same instance uses its own answer rather than the previous one's.

@@ -10,6 +10,7 @@
 using TwDsUi.Command;
 using TwDsUi;
 using System.Globalization;
+using System.Windows.Input;
 
 namespace TwDsUi.Views
 {
@@ -21,6 +22,12 @@
         /// debug entry points set it, and nothing shown clears it.
         /// </summary>
         private bool debugFlg = false;
+        /// <summary>
+        /// Click handler of the button that gives the negative answer in the current layout.
+        /// Escape and Alt+F4 call it, so they send exactly what clicking that button sends. Every
+        /// layout sets it and CollapseAllControl clears it.
+        /// </summary>
+        private RoutedEventHandler cancelAction = null;
 
         internal static class NativeMethods
         {
@@ -90,7 +97,8 @@
         /// <summary>
         /// Reports the pressed button as a marshalled MESSAGEBOXCLOSED command. The window is
         /// hidden rather than closed so the same instance can show the next message; a closed WPF
-        /// window cannot be shown again.
+        /// window cannot be shown again. Escape and Alt+F4 call it too wherever OK is the only
+        /// button.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
@@ -218,7 +226,8 @@
         {
             // Every layout starts from all controls collapsed, since the window is reused after
             // Hide and the previous message's buttons would otherwise stay visible. The message
-            // text is shown in every layout.
+            // text is shown in every layout, and every layout names the handler that Escape and
+            // Alt+F4 answer with.
             this.CollapseAllControl();
             this.txtMsgBlock.Visibility = Visibility.Visible;
 
@@ -232,27 +241,32 @@
                     this.txtERRORID.Visibility = Visibility.Visible;
                     this.IconImg.Visibility = Visibility.Visible;
                     // TWD series gets OK only; other devices answer the appended continue prompt
-                    // with Yes or No.
+                    // with Yes or No. The keyboard answer is OK or No respectively.
                     if (deviceSeries == TwDsUiPipeCommandDef.TWD_SERIES)
                     {
                         // TWD-400
                         this.btnOK.Visibility = Visibility.Visible;
+                        this.cancelAction = btnOK_Click;
                     }
                     else
                     {
                         this.btnYES.Visibility = Visibility.Visible;
                         this.btnNO.Visibility = Visibility.Visible;
+                        this.cancelAction = btnNO_Click;
                     }
                     break;
                 // A continuous-scan prompt shows Continue and Finish, without icon or error id.
+                // The keyboard answer is Finish, so a key never feeds more pages.
                 case TwDsUiPipeCommandDef.MESSAGEBOXPARAM_CONTINUOUSSCAN:
                     this.btnContinue.Visibility = Visibility.Visible;
                     this.btnFin.Visibility = Visibility.Visible;
+                    this.cancelAction = btnFin_Click;
                     break;
                 default:
                     this.btnOK.Visibility = Visibility.Visible;
                     this.txtERRORID.Visibility = Visibility.Visible;
                     this.IconImg.Visibility = Visibility.Visible;
+                    this.cancelAction = btnOK_Click;
                     break;
             }
         }
@@ -273,12 +287,14 @@
             this.txtERRORID.Visibility = Visibility.Visible;
             this.txtMsgBlock.Text = "";
             this.txtERRORID.Text = ResourceLoader.Load("IDS_TXT_BLANKPAGES");
+            // OK is the only answer here, so Escape and Alt+F4 give it too.
+            this.cancelAction = btnOK_Click;
         }
 
 
         /// <summary>
         /// Any control added to the window must also be collapsed here, or it carries over between
-        /// layouts.
+        /// layouts. The keyboard answer is cleared with them, so it never outlives its layout.
         /// </summary>
         private void CollapseAllControl()
         {
@@ -291,6 +307,7 @@
             this.txtERRORID.Visibility = Visibility.Collapsed;
             this.txtMsgBlock.Visibility = Visibility.Collapsed;
             this.IconImg.Visibility = Visibility.Collapsed;
+            this.cancelAction = null;
         }
 
         /// <summary>
@@ -389,6 +406,7 @@
 
         /// <summary>
         /// Continue sends BTN_NEXT and Finish sends BTN_FIN; both answer a continuous-scan prompt.
+        /// Finish is also what Escape and Alt+F4 give there.
         /// </summary>
         private void btnContinue_Click(object sender, RoutedEventArgs e)
         {
@@ -420,6 +438,7 @@
 
         /// <summary>
         /// Yes and No answer the continue prompt that non-TWD devices get with the feeder errors.
+        /// No is also what Escape and Alt+F4 give there.
         /// </summary>
         private void btnYES_Click(object sender, RoutedEventArgs e)
         {
@@ -467,7 +486,37 @@
 
         }
 
-        //It doesn't work.
+        /// <summary>
+        /// Escape and Alt+F4 give the current layout's negative answer through the same click
+        /// handler as the button, so the reply and the debug behaviour match a click. Both keys
+        /// are always swallowed: closing the window would send no reply and the window could not
+        /// be shown again. Repeated key-downs are ignored so a held key cannot answer a new box.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            bool isAltF4 = (e.Key == Key.System && e.SystemKey == Key.F4);
+            bool isEscape = (e.Key == Key.Escape);
+            if (!isAltF4 && !isEscape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (e.IsRepeat || this.cancelAction == null)
+            {
+                return;
+            }
+            this.cancelAction(this, new RoutedEventArgs());
+        }
+
+        //It doesn't work. Alt+F4 is answered in OnPreviewKeyDown; if this hook ever takes effect
+        //it only swallows the key before WPF sees it.
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             System.Windows.Interop.HwndSource source = (
